Process names given on the command line must match a process name exactly, apart from case. To report on a family of processes, such as several worker processes or every host whose name ends the same way, you have to find and type each name. A name like "w3wp*" is compared literally and matches nothing, so you get the OS version line and no report.

Let names use '*' for any run of characters and '?' for one character. Names without these characters must match exactly as they do today.

Today the arguments are split in the StartupArguments constructor. Anything that int.TryParse accepts becomes a process id, and everything else goes unchanged into ProcessNames. DisplayProcessInfos then keeps a process from EnumerateProcesses when its id is in the id list or when string.Compare with StringComparison.CurrentCultureIgnoreCase reports equality between a given name and p.ProcessName. Nothing besides equality can select by name, and equality ignores only case.

That is the gap. Someone who wants to look at every managed worker process, or every process whose name ends in "host", has to find each exact name first, usually with the no-argument list, and then type it out. A pattern argument such as "w3wp*" passes through the same path as a plain name. int.TryParse rejects it, so it lands in ProcessNames and is compared literally. No process is called "w3wp*", so the where clause drops everything. The run then prints only the line from Console.WriteLine("{0} {1}", Environment.OSVersion.Version, SystemInfo.Platform) and exits with 0.

I want '*' to match any run of characters, including an empty one, and '?' to match exactly one character. These are the usual shell-style wildcards that a console user on this platform already knows from dir and similar tools. Windows file names cannot contain '*' or '?', and ProcessName comes from the image name. A process name therefore never contains either character, so treating them as wildcards cannot stop a real name from being matched.

The most important constraint is that plain names behave exactly as before. A name without wildcards must still use string.Compare with CurrentCultureIgnoreCase. It must not use a character-by-character approximation, because whole-string culture comparison and per-character upper-casing can differ for some inputs. So the matcher first checks whether the argument contains a wildcard at all. Only when it does is the pattern matcher used. Plain names take the old comparison unchanged.

I also need a place for this logic. Putting wildcard matching inline in the LINQ query would bury a loop inside a lambda and re-scan every argument for wildcards for every process. A small ProcessNamePattern class built once per name argument is cleaner. It works out HasWildcards in its constructor, keeps the original text in Pattern, and offers IsMatch(processName). StartupArguments builds these alongside the existing arrays and exposes them as ProcessNamePatterns.

ProcessNames stays exactly as it is, a string[] holding the raw arguments. Other code relies on it: a test expects "12", "dotnet", "3x" to produce ids [12] and names ["dotnet", "3x"]. Main also still uses ProcessNames.Length to decide between listing and reporting. That decision does not change, because ProcessNamePatterns has exactly one entry per entry in ProcessNames.

I considered turning the pattern into a regular expression with Regex.Escape, and then replacing the escaped '*' and '?' with ".*" and ".". That would need a new import and an anchored expression, plus a choice of culture options for IgnoreCase. The result would be harder to read than the short loop the job needs. A hand-written matcher has no dependencies, and I can trace it by hand. I went with the classic two-index matcher that backtracks to the last '*'.

The matcher walks the text. When the pattern is at '*', it records the star position and the text position, and lets the star match nothing for now. When the pattern character is '?' or equals the text character, both indices advance. On a mismatch after a star, the star takes one more text character and matching resumes just after the star. On a mismatch with no star seen, the match fails. When the text runs out, any trailing stars match the empty remainder, and the match succeeds only if the whole pattern has been used.

The '*' test comes before the literal comparison on purpose. Otherwise a literal '*' in the text could be consumed as an ordinary character, and although process names cannot contain one, the order keeps the logic honest. Characters are compared after char.ToUpper with CultureInfo.CurrentCulture, which keeps wildcard matches case-insensitive under the same culture the plain-name path uses. That needs a using for System.Globalization.

Some edge cases. A bare "*" matches every process that EnumerateProcesses yields, so "ConsoleShell *" reports on every managed process. That is useful, and it follows directly from the rules. "?" alone matches only one-character names. Arguments such as "12*" or "1?" fail int.TryParse and so become name patterns, which is what someone typing them means. A pattern that matches nothing behaves as a non-matching plain name does today: it contributes no processes and produces no message.

The existing rule that a process matched in more than one way is reported once still holds. The query is still a single where clause over EnumerateProcesses with an Any over ids or'ed with an Any over patterns. Two overlapping patterns, or an id plus a pattern, still select the process once. The blank line between reports is unaffected.

Here is a concrete comparison. With the argument "w3wp*" and managed processes named "w3wp" and "notepad", the present code compares "w3wp*" to each name with string.Compare. Neither is equal, so the output is just the version and platform line. Under the new code, HasWildcards is true for "w3wp*". The matcher consumes "w3wp" literally, reaches the end of the text with "*" left over, skips the star and succeeds, so the "w3wp" process gets a report. "notepad" fails at the first character. A second example is "?otepad" against "notepad" and "otepad". The '?' takes the 'n' of "notepad" and the rest matches. For "otepad", the '?' takes the 'o', then 'o' meets 't' with no star recorded, so it fails.

Beyond the new class, a few other spots in the file follow from this. The file header comment says StartupArguments splits the arguments into ids and names, and the summary on StartupArguments describes the split. Both should say that names may be wildcard patterns. Main has to pass ProcessNamePatterns instead of ProcessNames to DisplayProcessInfos. That private method's parameter type changes, along with the comment above its query, which describes matching as name equality.

Tests should pin down several things. The existing case must still give ProcessNames ["dotnet", "3x"]. ProcessNamePatterns must come out in the same order with HasWildcards false for both. IsMatch needs cases for a plain name differing only in case, such as "DOTNET" against "dotnet". It also needs cases for a trailing star matching both an empty and a non-empty tail, a leading star, '?' refusing both a missing and an extra character, a pattern with two stars such as "*net*", and "*" against an arbitrary name.

@@ -1,12 +1,14 @@
 /*
  * Runs a console tool that lists managed processes or, when given process ids or names, prints a
  * thread and stack report for each match. StartupArguments splits the arguments into ids and
- * names. EnumerateProcesses supplies only processes with a CLR runtime loaded. SystemInfo works
+ * names, and names may be wildcard patterns such as "w3wp*" (see ProcessNamePattern).
+ * EnumerateProcesses supplies only processes with a CLR runtime loaded. SystemInfo works
  * out the OS architecture once and caches it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.Samples.Debugging.CorDebug;
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// Each argument that parses as an int becomes an id and anything else becomes a name, so
-		/// "1234 notepad" gives ids [1234] and names ["notepad"].
+		/// "1234 notepad" gives ids [1234] and names ["notepad"]. A name may contain '*' and '?'
+		/// wildcards; ProcessNamePatterns holds one pattern per entry of ProcessNames, in the same
+		/// order.
 		/// </summary>
 		public StartupArguments(IEnumerable<string> args)
 		{
@@ -37,10 +41,92 @@
 			}
 			ProcessIds = processIds.ToArray();
 			ProcessNames = processNames.ToArray();
+			ProcessNamePatterns = processNames.Select(name => new ProcessNamePattern(name)).ToArray();
 		}
 
 		public int[] ProcessIds { get; private set; }
 		public string[] ProcessNames { get; private set; }
+		public ProcessNamePattern[] ProcessNamePatterns { get; private set; }
+	}
+
+	/// <summary>
+	/// A process name given on the command line. A name without '*' or '?' matches a process
+	/// name that equals it ignoring case under the current culture, exactly as plain names always
+	/// have. A name with wildcards matches when '*' stands for any run of characters, including
+	/// none, and '?' for exactly one character, so "w3wp*" matches "w3wp" and "w3wpx", and
+	/// "?otepad" matches "notepad" but not "otepad".
+	/// </summary>
+	public class ProcessNamePattern
+	{
+		private const char AnyRun = '*';
+		private const char AnyCharacter = '?';
+		private static readonly char[] WildcardCharacters = { AnyRun, AnyCharacter };
+
+		public ProcessNamePattern(string pattern)
+		{
+			Pattern = pattern;
+			HasWildcards = pattern.IndexOfAny(WildcardCharacters) >= 0;
+		}
+
+		public string Pattern { get; private set; }
+		public bool HasWildcards { get; private set; }
+
+		public bool IsMatch(string processName)
+		{
+			// Plain names keep the whole-string culture comparison so their matches do not change.
+			if (!HasWildcards)
+				return string.Compare(Pattern, processName, StringComparison.CurrentCultureIgnoreCase) == 0;
+
+			return WildcardMatch(Pattern, processName);
+		}
+
+		private static bool WildcardMatch(string pattern, string text)
+		{
+			var patternIndex = 0;
+			var textIndex = 0;
+			// Position of the last '*' seen and of the text character it is currently assumed to
+			// end at; starIndex stays -1 while no '*' has been seen.
+			var starIndex = -1;
+			var starTextIndex = 0;
+
+			while (textIndex < text.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+				{
+					// Let the '*' match nothing for now and remember where to resume.
+					starIndex = patternIndex++;
+					starTextIndex = textIndex;
+				}
+				else if (patternIndex < pattern.Length &&
+					(pattern[patternIndex] == AnyCharacter || CharEquals(pattern[patternIndex], text[textIndex])))
+				{
+					patternIndex++;
+					textIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Mismatch after a '*': let the '*' take one more character and retry.
+					patternIndex = starIndex + 1;
+					textIndex = ++starTextIndex;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Whatever is left of the pattern may only be '*', which then matches nothing.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == AnyRun)
+				patternIndex++;
+
+			return patternIndex == pattern.Length;
+		}
+
+		private static bool CharEquals(char left, char right)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			return char.ToUpper(left, culture) == char.ToUpper(right, culture);
+		}
 	}
 
 	public class WindowsFunctions
@@ -152,7 +238,7 @@
 				if (startupArguments.ProcessIds.Length == 0 && startupArguments.ProcessNames.Length == 0)
 					DisplayProcessList();
 				else
-					DisplayProcessInfos(startupArguments.ProcessIds, startupArguments.ProcessNames);
+					DisplayProcessInfos(startupArguments.ProcessIds, startupArguments.ProcessNamePatterns);
 
 				return 0;
 			}
@@ -173,15 +259,16 @@
 			}
 		}
 
-		private static void DisplayProcessInfos(int[] processIds, string[] processNames)
+		private static void DisplayProcessInfos(int[] processIds, ProcessNamePattern[] processNamePatterns)
 		{
 			Console.WriteLine("{0} {1}", Environment.OSVersion.Version, SystemInfo.Platform);
 
-			// A process matches if its id is in the id list or its name equals any given name,
-			// ignoring case under the current culture; a process matched both ways is still
-			// reported once.
+			// A process matches if its id is in the id list or its name matches any given name:
+			// plain names must be equal ignoring case under the current culture, and names with
+			// '*' or '?' are matched as wildcard patterns. A process matched in more than one way
+			// is still reported once.
 			var processes = from p in EnumerateProcesses()
-							where processIds.Any(id => id == p.Id) || processNames.Any(pn => string.Compare(pn, p.ProcessName, StringComparison.CurrentCultureIgnoreCase) == 0)
+							where processIds.Any(id => id == p.Id) || processNamePatterns.Any(pattern => pattern.IsMatch(p.ProcessName))
 							select p;
 
 			var first = true;
